When a DEM upgrade validates its parameters outside validation mode, it contacts the repository exactly once, and a single failed contact is recorded as a failed validation. A repository web service that is only briefly unavailable, for instance while it restarts, is therefore treated like one that is really unreachable. Let callers of the DEM upgrade parameters allow up to ten contacts, with a pause of 0 to 300 seconds between them, five by default. Values outside those ranges should be refused when they are set. Callers who ask for nothing must still get a single contact and the same result.

The repository check in ExecuteValidation is a one-shot affair. Once the address, web credentials and port are present and ValidationMode is off, the code builds the URL and the credentials, calls VerifyConnectionIsTrusted once, and turns whatever comes back into a validation result. If that result is not successful, it is wrapped in the repository connectivity message and goes into the validation output. Nothing lets a caller say that a first failure may be temporary.

That matters more in an upgrade than in most settings. The service being contacted is part of the same product, so it has probably been upgraded or restarted shortly before the workers are. A web service that is still starting can refuse or time out on its first request and answer normally a few seconds later. Today the only remedy is to run the upgrade again by hand, although the parameters are correct and nothing needs fixing.

I want the tolerance to be something the caller chooses. Two integer properties on DemUpgradeParameters are enough: RepositoryConnectionAttempts, the total number of contacts, and RepositoryRetryDelaySeconds, the pause before each repeat. I count the total and not the extra retries because "three attempts" leaves no doubt about whether the first one is included. The constructor sets them to 1 and 5, so the delay has a sensible value as soon as someone raises the attempts, and means nothing until then.

The properties could go on WorkerUpgradeParameters, but I decide against that. AgentUpgradeParameters derives from it too and has its own ExecuteValidation, so an option placed there would appear on the agent parameters without necessarily having any effect. An option that is silently ignored is worse than one that is absent. The contact I am changing belongs to the DEM class, and so do its settings.

The other design question is where the repetition lives. Writing the loop straight into ExecuteValidation would bury it between building the credentials and interpreting the result. A small private method, VerifyRepositoryConnection, takes the URL and the credentials and returns one ValidationResult, so the interpretation that follows still works on a single value. It also means that intermediate failures never reach ValidationOutput. That is essential, because an early failure recorded there would presumably fail the upgrade even if a later contact succeeded.

Take a caller who sets the attempts to 3 and the delay to 10, against a service that fails twice and then answers. With the present one-shot call, the first failure is the only result and it is added to the output with the connectivity message. With the new method, the first contact fails, the loop starts at attempt 2, waits ten seconds and fails again, waits ten more at attempt 3 and succeeds. The loop ends, the successful result is returned, and that is the only thing the repository check adds. The cost is twenty seconds of waiting plus the time of the contacts themselves.

Now take a caller who sets neither property. The first contact is made as before, and the loop condition asks whether 2 is at most 1, which is false, so there is no sleep and no second contact. The result passes on untouched, whether it succeeded or failed. UpgradeDemCommand creates its parameters with the parameterless constructor, so it gets these defaults and behaves as it does now. To offer the options to someone running that command, it would have to set the two properties itself, which is a separate step.

When every attempt fails, one result has to be reported, and I choose the last. It describes the state of the repository at the moment validation gives up, which is what an administrator will look into. The wrapping keeps its status code and technical information just as it does for the single result today. The comment there speaks of the original status code, which becomes ambiguous once there can be several, so it should say that the last attempt is meant. The comment above the condition should mention the repeats as well.

Both values need limits. Zero attempts would contradict the method, which always makes the first contact, so 1 is the minimum. Each repeat presents the same web user name and password, so a mistyped password is offered as often as the caller allows; together with the waiting time, that argues for a modest ceiling, and I take 10. A delay of 0 is legitimate and means repeating at once. A negative delay makes no sense and a very large one would exceed what Thread.Sleep accepts, so I stop at 300 seconds. Even the extreme setting then waits at most nine pauses, or 45 minutes, which is long but is plainly what was asked for.

Out-of-range values throw ArgumentOutOfRangeException from the setters. Adding an entry to ValidationOutput would be the alternative, but it needs a status code that fits a malformed option, and RebootPending, used close by, clearly does not. These are also programming-level settings and not facts about the environment, so failing at the assignment shows exactly where the bad value comes from. Clamping quietly would hide it. Since the constructor assigns through the properties, the defaults pass the same checks.

I do not try to separate temporary failures from permanent ones, such as an untrusted certificate. The result has a status code, but which codes VerifyConnectionIsTrusted uses for which cause would still have to be checked, and a wrong guess would cut off the very repeats the caller asked for. A permanent failure therefore costs the full wait before it is reported, which is acceptable for an opt-in setting. The new method needs System.Threading for Thread.Sleep, so that namespace has to be imported. The guard on ValidationMode stays in front of the call, so a validation-only run neither contacts the repository nor waits.

Tests should pin down the defaults of 1 and 5, the accepted bounds 1 and 10 for attempts and 0 and 300 for the delay, and the exception for 0, 11, -1 and 301. The repeating itself is harder to test in isolation, because the connectivity helper is called statically; a local endpoint that fails a set number of times, with the delay at 0, would do. Worth asserting there are the number of requests received, that requests stop after the first success, and that exactly one repository result ends up in the output, whether the final contact succeeds or fails.

@@ -3,6 +3,7 @@
     using System;
     using System.Net;
     using System.Security.Principal;
+    using System.Threading;
     using EvteTo.RaldaVik.Utilities;
 
     /// <summary>
@@ -29,6 +30,13 @@
     /// </summary>
     public class DemUpgradeParameters : WorkerUpgradeParameters
     {
+        // Upper limits that keep a repeated repository check from blocking an upgrade indefinitely.
+        private const int MaximumRepositoryConnectionAttempts = 10;
+        private const int MaximumRepositoryRetryDelaySeconds = 300;
+
+        private int repositoryConnectionAttempts;
+        private int repositoryRetryDelaySeconds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DemUpgradeParameters"/> class.
         /// </summary>
@@ -36,6 +44,10 @@
         {
             // Stays false until ExecuteValidation sees at least one optional value supplied.
             this.OptionalParametersProvided = false;
+
+            // A single attempt means that the delay is not used unless the caller allows more.
+            this.RepositoryConnectionAttempts = 1;
+            this.RepositoryRetryDelaySeconds = 5;
         }
 
         /// <summary>
@@ -49,6 +61,44 @@
         /// </summary>
         /// <value>The password of the Web User</value>
         public string WebUserPassword { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times in total the repository may be contacted before the check fails.
+        /// </summary>
+        /// <value>The number of attempts, from 1 to 10. The default is 1.</value>
+        public int RepositoryConnectionAttempts
+        {
+            get { return this.repositoryConnectionAttempts; }
+
+            set
+            {
+                if (value < 1 || value > MaximumRepositoryConnectionAttempts)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.repositoryConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause, in seconds, before a failed repository contact is repeated.
+        /// </summary>
+        /// <value>The delay in seconds, from 0 to 300. The default is 5.</value>
+        public int RepositoryRetryDelaySeconds
+        {
+            get { return this.repositoryRetryDelaySeconds; }
+
+            set
+            {
+                if (value < 0 || value > MaximumRepositoryRetryDelaySeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.repositoryRetryDelaySeconds = value;
+            }
+        }
 
         /// <summary>
         /// Execute parameter validation
@@ -95,13 +145,14 @@
             }
 
             // The repository is only contacted outside validation mode and only when address, web
-            // credentials and port are all present.
+            // credentials and port are all present. A failed contact is repeated if the caller
+            // allows more than one attempt.
             if (raldavikWebAddressResult.IsSuccessful && webUserResult.IsSuccessful && webUserPasswordResult.IsSuccessful && httpsPortResult.IsSuccessful && !this.ValidationMode)
             {
                 string repositoryUrl = CommandConstants.ModelManagerWebServiceUrlTemplate.FormatString(this.RaldaVikWebAddress, this.HttpsPort);
                 CredentialCache credentials = CommonParameterValidations.BuildCredentials(repositoryUrl, this.WebUserName, this.WebUserPassword);
-                ValidationResult remoteTest = ConnectivityValidationHelper.VerifyConnectionIsTrusted(repositoryUrl, null, credentials);
-                // A failure keeps the original status code and technical details with a
+                ValidationResult remoteTest = this.VerifyRepositoryConnection(repositoryUrl, credentials);
+                // A failure keeps the last attempt's status code and technical details with a
                 // repository-specific message.
                 ValidationResult interpretedRemoteTest = remoteTest.IsSuccessful ? 
                         remoteTest 
@@ -115,5 +166,24 @@
                 this.ValidationOutput.Add(new ValidationResult(ValidationStatusCode.RebootPending, CommonStrings.RebootIsPendingMessage));
             }
         }
+
+        /// <summary>
+        /// Contacts the repository until a contact succeeds or the allowed attempts are used up.
+        /// </summary>
+        /// <param name="repositoryUrl">The URL of the repository web service.</param>
+        /// <param name="credentials">The credentials of the Web User.</param>
+        /// <returns>The first successful result, or the result of the last attempt.</returns>
+        private ValidationResult VerifyRepositoryConnection(string repositoryUrl, CredentialCache credentials)
+        {
+            ValidationResult result = ConnectivityValidationHelper.VerifyConnectionIsTrusted(repositoryUrl, null, credentials);
+
+            for (int attempt = 2; attempt <= this.RepositoryConnectionAttempts && !result.IsSuccessful; attempt++)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(this.RepositoryRetryDelaySeconds));
+                result = ConnectivityValidationHelper.VerifyConnectionIsTrusted(repositoryUrl, null, credentials);
+            }
+
+            return result;
+        }
     }
 }
